When a view-change listener of NetView unregisters while it is being notified, the listener after it never hears about that change, so a panel can go on showing stale slots. Every add, remove and move should reach each listener registered when the notification starts, unless it is unregistered before its turn. A listener registered in the middle of a notification should hear only later changes, not the one in progress.

Adding, removing and moving each end with the same loop: an index `i` runs over the live `viewChangeCallbacks` list, and `Count` is read again on every pass. That is only safe while no callback touches the list. The program has panels that both register and unregister on a view, and doing so from inside a callback is a natural thing for a one-shot listener or a closing panel. I take it that `UnregisterViewChange` pulls the entry straight out of this same list, which shifts everything behind it down by one.

Take listeners A, B and C, where A unregisters itself when it is called. On an add at slot 3, A runs at `i` = 0 and the list becomes B, C. Then `i` becomes 1, which is now C, and B is never told. There is no exception and no sign of it; B simply holds an outdated picture of slot 3. With a copy of the list taken first, the pass goes over A, B, C whatever A does, so B and C are both called with `NetViewChangeTypes.Add`, 3, -1 and the object.

A plain copy has a flaw of its own: if A unregisters C, C would still be called from the copy, although today it is not. A panel that has just been torn down should not receive a callback, so I check that each entry is still in the live list before calling it. Walking the list backwards would need no copy, but it would reverse the order in which listeners are called, and it would still go wrong when a callback removes an entry that has not had its turn. Stepping the index back after a self-removal covers only that one case.

The copy does change one thing: today a listener registered from inside a callback lands at the end of the list and is called for the change in progress, because `Count` is read again. Afterwards it waits for the next change. I think that is the better rule, since the slots are already updated by the time listeners run and a newcomer can read the current state directly. The cost is one small array per notification and a linear lookup per listener, which should be negligible for the handful of listeners a view is likely to have.

Since all three loops share the fault, I put the dispatch in one private method and have each operation pass its own arguments, so moves still send both slot numbers and a null object. If a callback triggers another change on the view, that nested notification takes its own copy and does not disturb the outer one. Tests should pin down a self-unregistering first listener with a second one still called, for add, remove and move alike; a later listener unregistered by an earlier one staying silent; and a listener registered mid-notification hearing only the following change.

@@ -76,13 +76,7 @@
         int amount = viewObj.GetProperty<int>("Amount", 1);
         configCounting[viewObj.ConfigID] = count + amount;
 
-        if (viewChangeCallbacks != null)
-        {
-            for (int i = 0; i < viewChangeCallbacks.Count; ++i)
-            {
-                viewChangeCallbacks[i](this, NetViewChangeTypes.Add, index, -1, viewObj);
-            }
-        }
+        NotifyViewChange(NetViewChangeTypes.Add, index, -1, viewObj);
     }
 
     public int ChildCount
@@ -127,13 +121,7 @@
             configCounting[viewObj.ConfigID] = UnityEngine.Mathf.Max(0, count - amount);
         }
 
-        if (viewChangeCallbacks != null)
-        {
-            for (int i = 0; i < viewChangeCallbacks.Count; ++i)
-            {
-                viewChangeCallbacks[i](this, NetViewChangeTypes.Remove, index, -1, viewObj);
-            }
-        }
+        NotifyViewChange(NetViewChangeTypes.Remove, index, -1, viewObj);
     }
 
     public void MoveViewObject(int from, int to)
@@ -167,11 +155,24 @@
             positionMap[container[from]] = from;
         }
 
-        if (viewChangeCallbacks != null)
-        {
-            for (int i = 0; i < viewChangeCallbacks.Count; ++i)
+        NotifyViewChange(NetViewChangeTypes.Move, from, to, null);
+    }
+
+    void NotifyViewChange(NetViewChangeTypes changeType, int index, int toIndex, NetObject viewObj)
+    {
+        if (viewChangeCallbacks == null)
+        {
+            return;
+        }
+
+        // Callbacks may register or unregister listeners, so iterate over a copy and skip any
+        // listener that was unregistered before its turn.
+        NetViewChangeCallback[] callbacks = viewChangeCallbacks.ToArray();
+        for (int i = 0; i < callbacks.Length; ++i)
+        {
+            if (viewChangeCallbacks.Contains(callbacks[i]))
             {
-                viewChangeCallbacks[i](this, NetViewChangeTypes.Move, from, to, null);
+                callbacks[i](this, changeType, index, toIndex, viewObj);
             }
         }
     }
